A stock movement row holds quantity, unit price, six discount percentages, a tax percentage and all the resulting amounts, but nothing relates them. Change the quantity, and the line amount, discounts, tax and total silently keep their old values unless each caller redoes the arithmetic.

Let a caller ask the row to bring its own amounts up to date. Each discount should apply to what the previous one left, and tax to what remains after the sixth. Amounts are rounded to two decimals, halves away from zero, unless the caller chooses another precision. Plain assignments, saved columns and existing rows must behave as before.

The row is a passive record today. The header comment says so outright: no property computes anything from another, so amounts and totals stay exactly as callers set them. Each setter stores its value and raises a notification for its own name, and that is all. That is fine for persistence, but the record carries both the inputs of a price calculation and all of its results, and nothing in the class knows how one leads to the other.

The cost shows as soon as an input changes. Take a row with SthMiktar 3, SthBirimFiyat 19.99, a first discount of 10, a second of 5 and SthStokKdvYuzde 20. Assigning those five values to a new row today leaves SthTutar, every discount amount and SthYekunToplam at 0. If a caller fills the amounts in by hand and later sets SthMiktar to 2, the amounts still describe three units. The comment on the discounts admits it: later levels stay untouched until a caller recalculates them.

Callers already fill these rows in from more than one place: the popup view models for services and for expenses both copy price, unit and document fields onto a row one assignment at a time. Each such place probably carries its own version of the arithmetic, or relies on one elsewhere. A rule that depends only on the row's own columns belongs on the row, where every caller gets the same answer.

The tempting alternative is to make the setters recompute. I reject that. SQLite fills a record through these same public setters when it reads a row, so recomputing there would run on half-loaded data and could overwrite saved amounts depending on column order. It would also alter what callers get today when they assign an amount directly. An explicit method, TutarlariHesapla, leaves every assignment as it is and acts only when asked. Being a method, it adds no column either.

The order of the calculation comes from the property names. Each level has a Yuzde, a Tutar and a SonrasiTutar, and an after-discount amount per level only makes sense if the levels are chained. So the first discount is a share of SthTutar, the second a share of SthIskonto1SonrasiTutar, and so on through the sixth. Tax is taken on what remains after the sixth, and SthYekunToplam is that remainder plus the tax. If some caller applies its percentages to the gross amount instead, its results will differ from this method's, which is worth checking before that caller switches over.

With the example row, the new method gives SthTutar 59.97. Ten percent of that is 5.997, rounded to 6.00, which leaves 53.97. Five percent of 53.97 is 2.6985, rounded to 2.70, which leaves 51.27. Levels three to six have percentage 0, so they store a discount of 0 and pass 51.27 along. Tax is 10.254, stored as 10.25, and the total is 61.52. After SthMiktar becomes 2, another call gives 39.98, discounts of 4.00 and 1.80, a remainder of 34.18, tax of 6.84 and a total of 41.02.

Rounding at every step rather than once at the end is deliberate. Every intermediate amount is a stored column and may well be shown or printed, so a reader must be able to subtract the displayed discount from the displayed base and get the displayed remainder. Rounding only the total would leave columns that do not add up by a cent. Two decimals is the sensible default, and an optional parameter covers currencies or price lists that need something else.

The columns are doubles, and the comment on SthTutar already warns about binary rounding. That matters most at halves. A quantity of 1 at a price of 1.005 should round to 1.01, but the double nearest to 1.005 sits slightly below it, so rounding in double can fall to 1.00. I therefore convert the inputs to decimal, do all the arithmetic there and convert back only when storing. Since the base and the discount are rounded to the same number of decimals, their difference is exact and needs no second rounding.

Midpoints go away from zero rather than to even, because that is what people expect from prices and it keeps negative quantities symmetric: -1 at 1.005 yields -1.01, the mirror of the positive row. I do not clamp percentages. A discount above 100 produces a negative remainder, just as the class today accepts whatever it is given. Silently correcting an input here would hide a mistake the calling screen should catch.

Decimal is stricter than double about one thing: a NaN or infinite input cannot be converted and throws an OverflowException. If that happened halfway through, the row would be left with some new amounts and some old ones. So the quantity, the price and all six percentages are converted before any field is written. An invalid number of decimals also fails in the very first rounding, again before anything is stored.

Notifications need some care too. If the method assigned through the properties, a view listening for SthTutar would be told about it while SthYekunToplam still held the old total. I write the backing fields first and then raise one notification per amount, so any handler sees a consistent row. Like the setters, this notifies without comparing old and new values. The method never raises names such as SthMiktar or the percentages, so a view model can call it from a handler that reacts to those inputs. A handler that reacts to the amounts themselves must not call it, or it would loop.

The unit factor is the one input I leave out. SthBirimKatsayi sits beside SthMiktar, but nothing in the class says whether the price is per chosen unit or per base unit. Multiplying the two columns as they stand is the least surprising reading, and the comment on SthMiktar should say that both must refer to the same unit. SthNetAgirlik and the tax pointer also stay untouched, since neither is needed for these amounts.

Several comments need correcting along with the behaviour. The header and the notes on SthTutar, the discounts and SthYekunToplam all describe amounts as purely caller-supplied, which becomes only half the story. They should keep saying that the setters do nothing extra and then state where the derivation happens. Saved rows are not affected, because loading one never triggers a calculation.

Tests should pin the example row with all its intermediate amounts, the same row after the quantity change, the 1.005 midpoint in both signs, and a row with no discounts, where all six remainders equal SthTutar. One more should record the notifications and assert that SthYekunToplam already holds its new value when SthTutar is raised. A last one should set only SthMiktar and check that no amount moves, which protects callers that keep doing their own arithmetic.

@@ -3,8 +3,10 @@
  * raise change notifications for data binding. Each property wraps a private backing field. Its
  * setter stores the value and then calls the base class's OnPropertyChanged with the property's
  * name as a string. The setter does not compare against the old value, so every assignment
- * notifies even when nothing changed. No property computes anything from another, so amounts and
- * totals stay exactly as callers set them.
+ * notifies even when nothing changed. No property setter computes anything from another, so amounts
+ * and totals stay exactly as callers set them until a caller asks for them to be worked out with
+ * TutarlariHesapla. That method reads the quantity, the unit price and the percentages, and writes
+ * every amount that follows from them.
  */
 using System;
 using SQLite;
@@ -82,6 +84,11 @@
         private double _sthStokKdvTutar;
         private double _sthYekunToplam;
         private int _sthSatirNo;
+        /// <summary>
+        /// Number of decimals TutarlariHesapla keeps when the caller does not pass one. A constant
+        /// is not a property, so SQLite creates no column for it.
+        /// </summary>
+        private const int VarsayilanOndalikHane = 2;
         
         /// <summary>
         /// With AutoIncrement, SQLite assigns the key when the row is inserted. The generated value
@@ -109,22 +116,27 @@
         /// <summary>
         /// SthMiktar, SthBirimPntr, SthBirimAd and SthBirimKatsayi are independent columns, and
         /// setting one does not adjust the others. Any consistency between them is kept only by
-        /// whoever sets them.
+        /// whoever sets them. TutarlariHesapla multiplies SthMiktar by SthBirimFiyat as they stand
+        /// and does not apply SthBirimKatsayi, so the quantity and the price must refer to the same
+        /// unit.
         /// </summary>
         public double SthMiktar { get => _sthMiktar; set { _sthMiktar = value; OnPropertyChanged("SthMiktar"); } }
         public byte SthBirimPntr { get => _sthBirimPntr; set { _sthBirimPntr = value; OnPropertyChanged("SthBirimPntr"); } }
         public string SthBirimAd { get => _sthBirimAd; set { _sthBirimAd = value; OnPropertyChanged("SthBirimAd"); } }
         public double SthBirimFiyat { get => _sthBirimFiyat; set { _sthBirimFiyat = value; OnPropertyChanged("SthBirimFiyat"); } }
         /// <summary>
-        /// SthTutar is stored as given rather than derived from SthMiktar and SthBirimFiyat.
+        /// The setter stores SthTutar as given rather than deriving it from SthMiktar and
+        /// SthBirimFiyat. Only TutarlariHesapla derives it, rounded to the requested decimals.
         /// Doubles also carry binary rounding: for example, 0.1 * 3 stored here reads back as
         /// 0.30000000000000004 rather than 0.3.
         /// </summary>
         public double SthTutar { get => _sthTutar; set { _sthTutar = value; OnPropertyChanged("SthTutar"); } }
         /// <summary>
         /// The six discount levels repeat one pattern of Yuzde, Tutar and SonrasiTutar per level.
-        /// Nothing here links them, so changing SthIskonto1Yuzde leaves SthIskonto1Tutar and every
-        /// later level untouched until a caller recalculates them.
+        /// The setters do not link them, so changing SthIskonto1Yuzde leaves SthIskonto1Tutar and
+        /// every later level untouched until TutarlariHesapla runs or a caller sets them. In that
+        /// method each level takes its percentage from what the level before it left over, so
+        /// SthIskonto2Tutar is a share of SthIskonto1SonrasiTutar and not of SthTutar.
         /// </summary>
         public double SthIskonto1Yuzde { get => _sthIskonto1Yuzde; set { _sthIskonto1Yuzde = value; OnPropertyChanged("SthIskonto1Yuzde"); } }
         public double SthIskonto1Tutar { get => _sthIskonto1Tutar; set { _sthIskonto1Tutar = value; OnPropertyChanged("SthIskonto1Tutar"); } }
@@ -156,8 +168,9 @@
         public int SthStokKdvYuzde { get => _sthStokKdvYuzde; set { _sthStokKdvYuzde = value; OnPropertyChanged("SthStokKdvYuzde"); } }
         public double SthStokKdvTutar { get => _sthStokKdvTutar; set { _sthStokKdvTutar = value; OnPropertyChanged("SthStokKdvTutar"); } }
         /// <summary>
-        /// SthYekunToplam is a plain stored value like the amounts above it. No property recomputes
-        /// it when the discounts or SthStokKdvTutar change.
+        /// SthYekunToplam is a plain stored value like the amounts above it. No property setter
+        /// recomputes it when the discounts or SthStokKdvTutar change. TutarlariHesapla sets it to
+        /// SthIskonto6SonrasiTutar plus SthStokKdvTutar.
         /// </summary>
         public double SthYekunToplam { get => _sthYekunToplam; set { _sthYekunToplam = value; OnPropertyChanged("SthYekunToplam"); } }
         /// <summary>
@@ -201,5 +214,95 @@
         public int SthCikisDepoNo { get => _sthCikisDepoNo; set { _sthCikisDepoNo = value; OnPropertyChanged("SthCikisDepoNo"); } }
         public byte SthSatirTipi { get => _sthSatirTipi; set { _sthSatirTipi = value; OnPropertyChanged("SthSatirTipi"); } }
 
+        /// <summary>
+        /// Works out SthTutar, the six discount levels, SthStokKdvTutar and SthYekunToplam from
+        /// SthMiktar, SthBirimFiyat, the discount percentages and SthStokKdvYuzde. Every amount is
+        /// rounded to ondalikHane decimals as it is produced, so the stored columns add up exactly
+        /// as they are displayed. Percentages are used as given, without a range check.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from a handler that reacts to one of the amounts it writes: it notifies
+        /// for each of them on every run, so such a handler would call itself without end. Reacting
+        /// to the quantity, the price or a percentage is safe.
+        /// </remarks>
+        public void TutarlariHesapla(int ondalikHane = VarsayilanOndalikHane)
+        {
+            // A NaN or infinite input throws here, before any amount has been overwritten.
+            decimal miktar = (decimal)_sthMiktar;
+            decimal birimFiyat = (decimal)_sthBirimFiyat;
+            decimal yuzde1 = (decimal)_sthIskonto1Yuzde;
+            decimal yuzde2 = (decimal)_sthIskonto2Yuzde;
+            decimal yuzde3 = (decimal)_sthIskonto3Yuzde;
+            decimal yuzde4 = (decimal)_sthIskonto4Yuzde;
+            decimal yuzde5 = (decimal)_sthIskonto5Yuzde;
+            decimal yuzde6 = (decimal)_sthIskonto6Yuzde;
+
+            decimal kalan = Yuvarla(miktar * birimFiyat, ondalikHane);
+            _sthTutar = (double)kalan;
+
+            kalan = IskontoUygula(kalan, yuzde1, ondalikHane, out _sthIskonto1Tutar, out _sthIskonto1SonrasiTutar);
+            kalan = IskontoUygula(kalan, yuzde2, ondalikHane, out _sthIskonto2Tutar, out _sthIskonto2SonrasiTutar);
+            kalan = IskontoUygula(kalan, yuzde3, ondalikHane, out _sthIskonto3Tutar, out _sthIskonto3SonrasiTutar);
+            kalan = IskontoUygula(kalan, yuzde4, ondalikHane, out _sthIskonto4Tutar, out _sthIskonto4SonrasiTutar);
+            kalan = IskontoUygula(kalan, yuzde5, ondalikHane, out _sthIskonto5Tutar, out _sthIskonto5SonrasiTutar);
+            kalan = IskontoUygula(kalan, yuzde6, ondalikHane, out _sthIskonto6Tutar, out _sthIskonto6SonrasiTutar);
+
+            decimal kdvTutar = YuzdeTutari(kalan, _sthStokKdvYuzde, ondalikHane);
+            _sthStokKdvTutar = (double)kdvTutar;
+            _sthYekunToplam = (double)(kalan + kdvTutar);
+
+            TutarDegisiklikleriniBildir();
+        }
+
+        /// <summary>
+        /// Runs only after every amount has been stored, so a handler that reads several of them
+        /// never sees a mix of old and new values.
+        /// </summary>
+        private void TutarDegisiklikleriniBildir()
+        {
+            OnPropertyChanged("SthTutar");
+            OnPropertyChanged("SthIskonto1Tutar");
+            OnPropertyChanged("SthIskonto1SonrasiTutar");
+            OnPropertyChanged("SthIskonto2Tutar");
+            OnPropertyChanged("SthIskonto2SonrasiTutar");
+            OnPropertyChanged("SthIskonto3Tutar");
+            OnPropertyChanged("SthIskonto3SonrasiTutar");
+            OnPropertyChanged("SthIskonto4Tutar");
+            OnPropertyChanged("SthIskonto4SonrasiTutar");
+            OnPropertyChanged("SthIskonto5Tutar");
+            OnPropertyChanged("SthIskonto5SonrasiTutar");
+            OnPropertyChanged("SthIskonto6Tutar");
+            OnPropertyChanged("SthIskonto6SonrasiTutar");
+            OnPropertyChanged("SthStokKdvTutar");
+            OnPropertyChanged("SthYekunToplam");
+        }
+
+        /// <summary>
+        /// Applies one discount level to matrah and returns what is left for the next level. Both
+        /// operands have the same number of decimals, so the difference needs no rounding.
+        /// </summary>
+        private static decimal IskontoUygula(decimal matrah, decimal yuzde, int ondalikHane, out double iskontoTutar, out double sonrasiTutar)
+        {
+            decimal iskonto = YuzdeTutari(matrah, yuzde, ondalikHane);
+            decimal sonrasi = matrah - iskonto;
+            iskontoTutar = (double)iskonto;
+            sonrasiTutar = (double)sonrasi;
+            return sonrasi;
+        }
+
+        private static decimal YuzdeTutari(decimal matrah, decimal yuzde, int ondalikHane)
+        {
+            return Yuvarla(matrah * yuzde / 100m, ondalikHane);
+        }
+
+        /// <summary>
+        /// Halves go away from zero, so a negative row mirrors the positive one. Working in decimal
+        /// keeps a value such as 1.005 a true half, which a double cannot hold.
+        /// </summary>
+        private static decimal Yuvarla(decimal deger, int ondalikHane)
+        {
+            return Math.Round(deger, ondalikHane, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
